Saving and loading the per-well/run hierarchy modifications fails almost silently. When the temporary data set cannot be opened or the private data write is refused, nothing is traced. When the Well Info or Run Info record cannot be opened, or a read of the stored list fails, nothing is traced either. The exception traces that do exist never say which server, well or run was involved. Someone chasing a lost client precedence setting has nothing to go on. Each failure path should leave a trace entry that identifies the well, run and server. A missing list should be reported as information, not as an error.

Both static helpers return a single outcome, a bool from `Serialize` and a possibly-null list from `Deserialize`. Several distinct failure paths collapse into that outcome. In `Serialize`, `destDs.Open()` returning false skips the whole write block with no trace, and `success` stays false. The private data `Write` returning false also leaves `success` false with no trace. The only diagnostic is the catch block, which prints "Problems serializing data:" plus the exception message and stack. It does not say which well, run or server was being written.

`Deserialize` has the same shape. If `ds.Open()` fails, the method returns null silently. If the first, size-probing `pd.Read` fails, it also returns null silently. That is probably the ordinary case for a well or run that nobody has customised yet. If the second `pd.Read` fails after the size was learned, that is a real inconsistency, and it too returns null without a word. The catch block again omits the identifying context.

Callers treat a null `Modifications` as "no customisations" and fall back to the default hierarchy. So a record that could not be opened looks the same as a record that simply has no list. In the trace output that difference is the only clue a support person would get, so it needs to be spelled out.

I want one trace per failure branch, at a severity that matches what the branch means. A failed open of the temporary data set, and a refused write, are errors because the caller's change is lost. Both messages carry the well, run and server. The open failure also names the description and the record name, since the temporary data set is what failed. The write failure also includes the buffer length and entry count, which helps tell an empty list from a large one. On the read side, a missing `XML_HierarchyMods` entry becomes `Trace.TraceInformation`. A failed open of the Well Info or Run Info record becomes a warning, because the caller carries on with defaults. A failed second read after a successful size probe is an error, and it reports the byte count that was expected.

I considered checking the results of `CopyDataSetParts` and `DeleteDataSet` too. I do not know what those calls return, and adding checks there would edge into changing control flow. So I leave them alone. If they throw, the improved catch message will still identify the target.

Nothing changes in what either method returns or in the order of operations. `success` is set exactly as before. The copy and delete still run whether or not the write succeeded. `modifications` is only assigned on the same path as today. The new `else` branches only call `Trace` methods and `string.Format`, which the file already uses. In the write failure message I guard `modifications.Count` against null, because the constructor comments say the list can be null and `Serialize` takes it straight from the caller. In `Deserialize`'s catch I deliberately do not use `recordName`: it is declared before the `try` but assigned inside it, so the compiler would reject it as possibly unassigned. I use the three parameters instead.

Take a call to `Serialize` for well "W1", run "R2" on server "S". Today, if `destDs.Open()` returns false, the result is `false` and the trace log is empty. With the new lines the result is still `false`. The log now gains an error naming "HierarchyMods_Temp", "Run Info", well 'W1', run 'R2' and server 'S'. Take a `Deserialize` call for a run that never had a list stored. The first `pd.Read` returns false and the result is null both before and after. The difference is one informational line saying no "XML_HierarchyMods" entry exists for that run.

A test could reuse the existing private-data checks. After a normal save, it can still assert that the master record holds `HierarchyModsDescription` and that no error was traced. A listener attached to `Trace` can confirm that loading from a fresh run emits only an information event, not an error. The existing comment on the return value still holds, since the null cases are unchanged and are now traced rather than silent.

@@ -101,7 +101,17 @@
                             {
                                 success = true;
                             }
+                            else
+                            {
+                                Trace.TraceError(string.Format("Could not write {0} ({1} bytes, {2} entries) to temporary data set for well '{3}', run '{4}' on server '{5}'",
+                                    HierarchyModsDescription, buf.Length, modifications == null ? 0 : modifications.Count, wellName, runAlias, server));
+                            }
                             destDs.Close();
+                        }
+                        else
+                        {
+                            Trace.TraceError(string.Format("Could not open temporary data set '{0}' in {1} for well '{2}', run '{3}' on server '{4}'; hierarchy mods not saved",
+                                description, recordName, wellName, runAlias, server));
                         }
                     }
 
@@ -124,7 +134,8 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError(string.Format("Problems serializing data: {0}\n{1}", e.Message, e.StackTrace));
+                Trace.TraceError(string.Format("Problems serializing data for well '{0}', run '{1}' on server '{2}': {3}\n{4}",
+                    wellName, runAlias, server, e.Message, e.StackTrace));
                 success = false;
             }
             // True only if the private data write succeeded and nothing after it threw.
@@ -173,16 +184,32 @@
                                     XmlSerializer xs = new XmlSerializer(typeof(List<VariableModEntry>));
                                     modifications = (List<VariableModEntry>)xs.Deserialize(ms);
                                 }
+                                else
+                                {
+                                    Trace.TraceError(string.Format("Could not read {0} ({1} bytes expected) from {2} for well '{3}', run '{4}' on server '{5}'",
+                                        HierarchyModsDescription, buf.Length, recordName, wellName, runAlias, server));
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(string.Format("No {0} entry in {1} for well '{2}', run '{3}' on server '{4}'",
+                                    HierarchyModsDescription, recordName, wellName, runAlias, server));
                             }
                             ds.Close();
                         }
+                        else
+                        {
+                            Trace.TraceWarning(string.Format("Could not open {0} for well '{1}', run '{2}' on server '{3}'; hierarchy mods not read",
+                                recordName, wellName, runAlias, server));
+                        }
                     }
                     adi.Shutdown();
                 }
             }
             catch (Exception e)
             {
-                Trace.TraceError(string.Format("Problems deserializing data: {0}\n{1}", e.Message, e.StackTrace));
+                Trace.TraceError(string.Format("Problems deserializing data for well '{0}', run '{1}' on server '{2}': {3}\n{4}",
+                    wellName, runAlias, server, e.Message, e.StackTrace));
             }
 
             // Null when the record cannot be opened, no entry is stored, or any step throws;
